The update progress app can start an update, monitor one, list what is available or clear saved state, but it cannot continue an interrupted update, stop one that is running, or just report what the update service is doing. Arguments such as "/resume", "/cancel" or "/status" are rejected as invalid today and only print the usage text. We want these three tasks from the command line. Resume and cancel should show progress and end the same way as the other update tasks. Status should report whether an update is running, the last check and update times, and whether auto-install is on. Every existing option and short form must keep its meaning.

The thread decides what to do in `ParseCommandLine`. Each argument is tested against a fixed chain of `IsArgOption` calls, and anything that does not match falls into the final else, which sets `TaskType.invalid`. `UpdateProcess` then returns right after `PrintUsage`. The service contract this app talks to has more operations than the app exposes: `ResumeUpdate`, `Cancel`, `IsUpdateRunning`, `GetLastCheckTime`, `GetLastUpdateTime` and `GetAutoInstallFlag` all appear in the contract copy kept at the bottom of the file. The contract comment says that copy matches the one built into the shared proxy, so the `UpdateServiceClient` channel handed to the `Using` lambdas should offer those calls too. The gap is in this class. The parser, the task enum and the dispatch switch know nothing of those operations.

A concrete case shows it. With the arguments "/cancel", the clear test compares "/cancel" with "/clear", "-clear", "/c" and "-c" and none match. Every later test fails as well, the else branch sets `invalid`, and the user gets only the usage text. "/resume" and "/status" end the same way. Once this is done, "/cancel" gives `TaskType.cancel`, "/resume" gives `TaskType.resume` and "/status" gives `TaskType.status`. Each one dispatches to its own worker.

Short forms need care because `IsArgOption` also accepts "/" or "-" followed by the first letter of the option. "c" already means clear and "s" already means shutdown. If I put the new tests ahead of those, "/c" would become cancel and "/s" would become status, and that would silently change scripts that work today. So the cancel and resume tests go right after the clear test, and the status test goes right after the quiet block. With that order "/c" is still caught by clear and "/s" by shutdown, and only the spelled-out "/cancel" and "/status" reach the new branches. "r" is not used by any existing option, so "/r" becomes a real short form of resume. I say this in a comment next to the new branches so that nobody reorders them later without thinking about it. The new tasks follow the same rule as the old ones: combining two of them, such as "/resume /all", produces `invalid`.

Resume should look like the existing update tasks, `UpdateAllAvailableComponents` and `UpdateFromFile`. Each of those builds a client with the shared `callbackHandler`, fires a one-way request inside `client.Using(exitEvent, ...)`, starts the alert listener, and reconnects if the handler reports `UpgradeSelfRestartPending`. Resume does the same with `channel.ResumeUpdate()`. One extra check helps: if `IsUpdateRunning()` already says an update is in progress, sending a resume request is pointless. In that case the worker says so and only starts listening, which is what `Monitor` does.

The awkward case for resume is a service that is down. The service probably stops and restarts itself partway through an update, and `Monitor` already handles that. When `Using` throws and `IsUpdateServiceRunning()` is false, it sets `reconnecting`, writes `Strings.UpdatingSelfReconnecting`, and falls into `StartReconnectToService`. Resuming after exactly such a restart is a likely reason to run "/resume", so the resume worker copies that catch logic. Its final condition is also the same as `Monitor`'s: `reconnecting` or a self-restart result. Once the reconnect loop is running, `ReconnectToService` calls `Monitor` again, so no new reconnect code is needed.

Cancel asks first. If `IsUpdateRunning()` is true, it sends `channel.Cancel()`, tells the user that a cancel was requested, and starts the alert listener. The callback handler should then report `Cancelled`, and the existing result switch in `UpdateProcess` already turns that into `Strings.UpdateCancelled` and `PrepareToClose`. It probably also signals `exitEvent` when the update ends, which is what lets `Monitor`'s `Using` return today. If nothing is running there is nothing to wait for, so the worker writes a sub-text line and sets `exitEvent` itself. That follows `GetAvailableUpdatesWorker`, which also signals the event from inside the lambda. The handler's result then stays at its default, and the switch prints `Strings.Done`. That fits a cancel request that had nothing to cancel. If the service is not running at all, the catch logs the exception and writes a plain line saying there is nothing to cancel. Unlike resume, cancel does not reconnect: there is nothing sensible to cancel on a service that is still coming back.

Status is a short synchronous query inside `Using`. It reads `IsUpdateRunning`, `GetLastCheckTime`, `GetLastUpdateTime` and `GetAutoInstallFlag`, writes one body line for the running state and sub-text lines for the rest, and sets `exitEvent` so `Using` can return. I do not start the alert listener here. Status should report and close, not turn into a monitor. When the service is down, the catch reports that in a sub-text line instead of leaving the window with only a log entry.

I considered running status on a background thread the way `GetAvailableComponents` does. I decided against it. That pattern lets `UpdateProcess` reach the result switch and call `PrepareToClose` while the worker may still be writing. A synchronous call keeps the output ordered before "Done" appears, and it is the same shape as `Monitor`, which also blocks in `Using`.

The service probably returns `DateTime.MinValue` for a check or update that has never happened. Printing "1/1/0001" for that would be confusing, so a small helper next to the version helpers formats a time and turns `MinValue` into "never". It uses the "g" format so the output follows the machine's culture, as the rest of the window does.

The usage text comes from the `Strings.UsageFmt` resource. Changing the resource is out of scope, and it may be shared or translated. So after the resource text, `PrintUsage` writes three sub-text lines that describe the new options, including the "/r" short form. The file already writes plain English literals such as "No response from server", so the new messages use literals in the same way instead of new resource keys.

Some things stay as they are. The `overwrite`, `shutdown` and `quiet` flags combine with the new tasks the same way they combine with the old ones. `InitWindow` still runs before any task. The result switch is unchanged, and it already covers every outcome the new tasks produce. The enum gains three members placed before `invalid`. The enum is private to the class, so no other file depends on its numeric values.

Several tests should pin this down. "/c" must still give `clear`, "/s" must still give shutdown with no task, and "/cancel", "/resume", "/r" and "/status" must give the new tasks. "/resume /all" must give `invalid`. Against a service reporting no running update, cancel must return promptly and end on `Strings.Done`. Against one reporting a running update, cancel must send `Cancel` and end on `Strings.UpdateCancelled` once the callback arrives. With the service stopped, resume must enter the reconnect loop, and status must print the not-running line and finish.

@@ -90,6 +90,15 @@
                 case TaskType.clear:
                     Clear();
                     break;
+                case TaskType.resume:
+                    ResumeInterruptedUpdate();
+                    break;
+                case TaskType.cancel:
+                    CancelRunningUpdate();
+                    break;
+                case TaskType.status:
+                    ShowUpdateStatus();
+                    break;
                 default:
                     break;
             }
@@ -150,6 +159,9 @@
             getAvailable,
             monitor,
             clear,
+            resume,
+            cancel,
+            status,
             invalid
         }
 
@@ -199,6 +211,16 @@
                 {
                     task = (task == TaskType.none) ? TaskType.clear : TaskType.invalid;
                 }
+                // cancel must stay after clear so that "/c" keeps meaning clear;
+                // "/r" is free and works as the short form of resume.
+                else if (IsArgOption(args[i], "cancel"))
+                {
+                    task = (task == TaskType.none) ? TaskType.cancel : TaskType.invalid;
+                }
+                else if (IsArgOption(args[i], "resume"))
+                {
+                    task = (task == TaskType.none) ? TaskType.resume : TaskType.invalid;
+                }
                 else if (IsArgOption(args[i], "over"))
                 {
                     overwrite = true;
@@ -212,6 +234,11 @@
                     quiet = true;
                     shutdown = true;  // quiet always means shutdown too
                 }
+                // status must stay after shutdown so that "/s" keeps meaning shutdown
+                else if (IsArgOption(args[i], "status"))
+                {
+                    task = (task == TaskType.none) ? TaskType.status : TaskType.invalid;
+                }
                 else
                 {
                     // invalid command
@@ -229,6 +256,10 @@
         private void PrintUsage()
         {
             theForm.WriteBody(Strings.UsageFmt, Process.GetCurrentProcess().MainModule.FileName);
+            theForm.WriteSubText("Additional options:");
+            theForm.WriteSubText("  /resume (/r)  resume an interrupted update and show its progress");
+            theForm.WriteSubText("  /cancel       cancel the update in progress");
+            theForm.WriteSubText("  /status       show whether an update is running and when the last check and update happened");
         }
 
         private void UpdateAllAvailableComponents(bool overwrite)
@@ -260,6 +291,43 @@
             }
 
             if (callbackHandler.result == UpdateResult.UpgradeSelfRestartPending)
+                StartReconnectToService();
+        }
+
+        private void ResumeInterruptedUpdate()
+        {
+            try
+            {
+                UpdateServiceClient client = new UpdateServiceClient(new InstanceContext(callbackHandler));
+                client.Using(exitEvent, channel =>
+                    {
+                        reconnecting = false;
+                        if (channel.IsUpdateRunning())
+                        {
+                            Log.Info("ResumeInterruptedUpdate: an update is already running, monitoring it");
+                            theForm.WriteSubText("An update is already in progress, monitoring it.");
+                        }
+                        else
+                        {
+                            Log.Info("ResumeInterruptedUpdate: asking the service to resume the update");
+                            channel.ResumeUpdate();
+                        }
+                        StartAlertListening();
+                    });
+            }
+            catch (Exception e)
+            {
+                Log.Except(e.Message);
+
+                if (!IsUpdateServiceRunning())
+                {
+                    reconnecting = true;
+                    theForm.WriteBody(Strings.UpdatingSelfReconnecting);
+                    Log.Info("ResumeInterruptedUpdate: service not running. service reconnecting...");
+                }
+            }
+
+            if (reconnecting || (callbackHandler.result == UpdateResult.UpgradeSelfRestartPending))
                 StartReconnectToService();
         }
 
@@ -284,6 +352,38 @@
 
             if (reconnecting || (callbackHandler.result == UpdateResult.UpgradeSelfRestartPending))
                 StartReconnectToService();
+        }
+
+        private void CancelRunningUpdate()
+        {
+            try
+            {
+                UpdateServiceClient client = new UpdateServiceClient(new InstanceContext(callbackHandler));
+                client.Using(exitEvent, channel =>
+                    {
+                        if (channel.IsUpdateRunning())
+                        {
+                            Log.Info("CancelRunningUpdate: requesting cancel of the running update");
+                            theForm.WriteSubText("Cancel requested, waiting for the update to stop.");
+                            channel.Cancel();
+                            StartAlertListening();
+                        }
+                        else
+                        {
+                            Log.Info("CancelRunningUpdate: no update is running");
+                            theForm.WriteSubText("No update is in progress, nothing to cancel.");
+                            Log.Info("CancelRunningUpdate exitEvent.Set");
+                            exitEvent.Set();
+                        }
+                    });
+            }
+            catch (Exception e)
+            {
+                Log.Except(e.Message);
+
+                if (!IsUpdateServiceRunning())
+                    theForm.WriteSubText("The update service is not running, nothing to cancel.");
+            }
         }
 
         private void StartReconnectToService()
@@ -406,6 +506,36 @@
             }
         }
 
+        private void ShowUpdateStatus()
+        {
+            try
+            {
+                UpdateServiceClient client = new UpdateServiceClient(new InstanceContext(callbackHandler));
+                client.Using(exitEvent, channel =>
+                    {
+                        bool running = channel.IsUpdateRunning();
+                        DateTime lastCheck = channel.GetLastCheckTime();
+                        DateTime lastUpdate = channel.GetLastUpdateTime();
+                        bool autoInstall = channel.GetAutoInstallFlag();
+
+                        theForm.WriteBody(running ? "An update is in progress." : "No update is in progress.");
+                        theForm.WriteSubText(string.Format("last check: {0}", FormatServiceTime(lastCheck)));
+                        theForm.WriteSubText(string.Format("last update: {0}", FormatServiceTime(lastUpdate)));
+                        theForm.WriteSubText(string.Format("auto install: {0}", autoInstall ? "on" : "off"));
+
+                        Log.Info("ShowUpdateStatus exitEvent.Set");
+                        exitEvent.Set();
+                    });
+            }
+            catch (Exception e)
+            {
+                Log.Except(e.Message);
+
+                if (!IsUpdateServiceRunning())
+                    theForm.WriteSubText("The update service is not running.");
+            }
+        }
+
         public void StartAlertListening()
         {
             try
@@ -453,6 +583,13 @@
             return null;
         }
 
+        static private string FormatServiceTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                return "never";
+            return time.ToString("g");
+        }
+
         public static bool IsUpdateServiceRunning()
         {
             ServiceController[] services = ServiceController.GetServices();
